The pyramid's edge rims do not come out the same thickness. The side faces shrink each corner toward the midpoint of the opposite side by a fraction, and the base shrinks along its diagonals. As a result each strip's width depends on the face's shape. The base rim is 0.02 wide, while the side-face strips are only about 0.009 to 0.011 wide. The same base edge is drawn twice with mismatched borders. Every strip on every face should have one consistent thickness in local units, set by the component's width value. The base should keep the look it has now.

Today both getEdges overloads build an inner corner for each outer corner and join corner to inner corner with thin strips. How the inner corner is placed is where the trouble lies. In the triangle overload, A' is A plus width times the vector from A to the midpoint of BC, and likewise for B' and C'. In the quad overload, A' is A plus width times the diagonal to the opposite corner. The width field's comment says it plainly: it is a fraction, not a distance.

For the triangle, moving every corner the fraction w toward the opposite midpoint is the same as scaling toward the centroid by 3w/2. The inner triangle is therefore similar to the outer one. The gap between an edge and its inner counterpart is 3w/2 times the centroid's distance to that edge, which is w times the altitude onto that edge over two. Each strip's thickness therefore depends on the altitude opposite it, and the three strips of one face differ.

Here is the first side face with apex (0,0,0), B (0.5,0.5,1) and C (-0.5,0.5,1). The altitude onto BC is the distance from the origin to (0,0.5,1), about 1.118, so the BC strip is about 0.0112 thick. The altitude from C onto AB is about 0.913, so the AB strip is about 0.0091. On the base, the quad formula scales the square toward its centre by 2w, so the strip is w times the side, which is 0.02. The base edge shared by the base and a side face is drawn with a 0.02 border on one face and a 0.0112 border on the other. The slanted edges are thinner still. This is the visible defect. It varies with halfWidth and halfHeight.

The fix is to place every inner corner at a fixed distance inside both edges that meet at that corner. Width then becomes a real thickness. Take unit vectors along the two edges leaving the corner. The point width away from both edge lines lies on the bisector, at a distance of width divided by the sine of half the corner angle. The sum of the two unit vectors points along the bisector with length twice the cosine of half the angle. The magnitude of their cross product is the sine of the full angle, which is twice the sine times the cosine of half the angle. So the corner plus the sum of the unit vectors times width over the cross-product magnitude lands exactly on that point. Computing it this way needs no acos, no incentre and no plane basis. It also works in 3D, because both edges lie in the face's plane.

I put this in one small helper that both overloads call. It takes the corner and its two neighbours along the polygon. The triangle overload passes the other two corners. The quad overload passes the corner before and after, so A sits between D and B. The sum and the cross magnitude are both symmetric in the two neighbours, so their order does not matter. I prefer this over keeping the fractional midpoint formula and rescaling width per face. Any rescaling would still tie thickness to altitudes and would need a different factor for triangles and quads. The per-corner offset is exact for both and for any convex polygon.

Now the base under the new rule: A is (0.5,-0.5,1), its neighbours are B (-0.5,-0.5,1) and D (0.5,0.5,1), and width is 0.02. The unit directions are (-1,0,0) and (0,1,0). The cross magnitude is 1, so A' is (0.48,-0.48,1). That matches the current result, so the base keeps its look and the width field can stay at 0.02. Only the side faces change.

Now the side-face apex. The unit directions toward B and C are about (0.408,0.408,0.816) and (-0.408,0.408,0.816). Their dot product is 2/3, so the angle is about 48.19 degrees and its sine is about 0.745. Their sum is (0,0.816,1.633). A' becomes about (0,0.0219,0.0438), where the current formula gives (0,0.01,0.02). The apex moves deeper because the angle is narrow, which is exactly what keeps both slanted strips 0.02 thick.

There is one degenerate case. If a neighbour coincides with the corner, or the two edges are collinear, the cross magnitude is zero and the division would yield infinities or NaNs in the vertex array. In that case the helper returns the corner unchanged, so the strip collapses instead of corrupting the mesh. The pyramid never hits this, but getEdges is generic enough that a flat or repeated point is plausible.

There is a limit I document rather than enforce. If width exceeds the face's inradius for a triangle, or the half-size for the base, the inner polygon inverts and strips overlap. The side triangles here have an inradius of about 0.324, far above 0.02. Reflex corners of a non-convex quad would also push outward, so the quad overload's comment now asks for a planar convex quad, given in order around. The width field's comment changes from "fraction" to a thickness in local units, since the old wording would otherwise be false.

Nothing else moves. Both overloads still fill 36 and 48 vertices in the same order with the same mirrored halves. Start still concatenates 192 vertices and indexes them sequentially. Nothing outside this class calls getEdges. Other code only adds the component or reads components off its transform, so the change stays internal.

A test should check several things. For a side face, the distance from each inner edge to its outer edge should be 0.02 within float tolerance for all three strips. For the base, A' should be (0.48,-0.48,1) as before. The shared base edge should have equal border thickness on both faces that touch it. A triangle with two coincident corners should yield finite vertices.

@@ -13,8 +13,8 @@
 {
     Mesh mesh;
     /// <summary>
-    /// Fraction of the way each corner moves inward to form the inner rim, not a world-space
-    /// distance.
+    /// Thickness of every rim strip in local units: each inner edge runs this far inside the face
+    /// edge it follows, on every face. Must stay below the smallest face's inradius.
     /// </summary>
     float width = 0.02f;
 
@@ -27,12 +27,13 @@
         Vector3[] vertices;
         vertices = new Vector3[6 * 6];
 
-        // Each inner corner moves the fraction width from its corner toward the midpoint of the
-        // opposite side. Example: width 0.02, A (0,0,0), B (0.5,0.5,1), C (-0.5,0.5,1); the
-        // midpoint of BC is (0,0.5,1), so A' is (0,0.01,0.02).
-        Vector3 A_prime_vect3 = A_vect3 + width * ((B_vect3 + C_vect3) / 2.0f - A_vect3);
-        Vector3 B_prime_vect3 = B_vect3 + width * ((A_vect3 + C_vect3) / 2.0f - B_vect3);
-        Vector3 C_prime_vect3 = C_vect3 + width * ((A_vect3 + B_vect3) / 2.0f - C_vect3);
+        // Each inner corner lies the distance width inside both edges that meet at it, so all three
+        // strips have the same thickness whatever the triangle's shape. Example: width 0.02, A
+        // (0,0,0), B (0.5,0.5,1), C (-0.5,0.5,1); the angle at A is about 48.19 degrees, so A' is
+        // about (0,0.0219,0.0438).
+        Vector3 A_prime_vect3 = insetCorner(width, A_vect3, B_vect3, C_vect3);
+        Vector3 B_prime_vect3 = insetCorner(width, B_vect3, C_vect3, A_vect3);
+        Vector3 C_prime_vect3 = insetCorner(width, C_vect3, A_vect3, B_vect3);
 
         // 000 A
         vertices[0] = A_vect3;
@@ -96,22 +97,22 @@
     }
 
     /// <summary>
-    /// Quad version returns 48 vertices: four strips (24), then their mirror. Corners must be given
-    /// in order around the quad so that A's opposite corner is C and B's is D.
+    /// Quad version returns 48 vertices: four strips (24), then their mirror. The quad must be
+    /// planar and convex, with corners given in order around it so that A lies between D and B.
     /// </summary>
     Vector3[] getEdges(float width, Vector3 A_vect3, Vector3 B_vect3, Vector3 C_vect3, Vector3 D_vect3)
     {
         Vector3[] vertices;
         vertices = new Vector3[8 * 6];
 
-        // Each inner corner moves the fraction width along the diagonal toward the opposite
-        // corner. Example on the base: A (0.5,-0.5,1), C (-0.5,0.5,1) and width 0.02 give A'
-        // (0.48,-0.48,1).
-        Vector3 A_prime_vect3 = A_vect3 + width * (C_vect3 - A_vect3);
-        Vector3 B_prime_vect3 = B_vect3 + width * (D_vect3 - B_vect3);
-
-        Vector3 C_prime_vect3 = C_vect3 + width * (A_vect3 - C_vect3);
-        Vector3 D_prime_vect3 = D_vect3 + width * (B_vect3 - D_vect3);
+        // Each inner corner lies the distance width inside both edges that meet at it, so every
+        // strip has the same thickness. Example on the base: A (0.5,-0.5,1) between B
+        // (-0.5,-0.5,1) and D (0.5,0.5,1) with width 0.02 gives A' (0.48,-0.48,1).
+        Vector3 A_prime_vect3 = insetCorner(width, A_vect3, B_vect3, D_vect3);
+        Vector3 B_prime_vect3 = insetCorner(width, B_vect3, C_vect3, A_vect3);
+
+        Vector3 C_prime_vect3 = insetCorner(width, C_vect3, D_vect3, B_vect3);
+        Vector3 D_prime_vect3 = insetCorner(width, D_vect3, A_vect3, C_vect3);
 
         // 000 A
         vertices[0] = A_vect3;
@@ -186,6 +187,30 @@
         vertices[24] = A_vect3;
 
         return vertices;
+    }
+
+    /// <summary>
+    /// Moves a corner into its face so that it lies the distance width from both edges meeting at
+    /// it. The two neighbours are the corners at the far ends of those edges, in either order.
+    /// </summary>
+    Vector3 insetCorner(float width, Vector3 corner_vect3, Vector3 first_vect3, Vector3 second_vect3)
+    {
+        Vector3 first_dir_vect3 = (first_vect3 - corner_vect3).normalized;
+        Vector3 second_dir_vect3 = (second_vect3 - corner_vect3).normalized;
+
+        // The sum of the two unit directions points along the bisector with length 2cos(a/2), and
+        // the cross product's magnitude is sin(a) = 2sin(a/2)cos(a/2), so the sum divided by it
+        // reaches the point width / sin(a/2) along the bisector, width away from both edges.
+        float sin_angle = Vector3.Cross(first_dir_vect3, second_dir_vect3).magnitude;
+
+        // A corner with a coincident neighbour or a straight angle has no inward direction; leave
+        // it in place rather than dividing by zero.
+        if (sin_angle < 1e-6f)
+        {
+            return corner_vect3;
+        }
+
+        return corner_vect3 + (first_dir_vect3 + second_dir_vect3) * (width / sin_angle);
     }
 
     // Use this for initialization
